Portal travel breaks in two cases. If a portal's partner is missing from its group, touching it throws a null reference error instead of being ignored. If the ball goes through a second portal within 0.2 seconds of the first, the first arrival portal's collider is never turned back on, so that portal stops working for the rest of the stage. Both cases should leave portals usable.

The portal branch of `OnTriggerEnter` looks up the partner with `group.transform.FindChild("2").gameObject` or `FindChild("1").gameObject`. It moves the ball there, disables the partner's collider and starts `PotalReset` by name. The coroutine takes no argument. After 0.2 seconds it re-enables whatever the `NextPotal` field points to at that moment, not the portal it was started for. There are two weak spots here. First, nothing checks that the partner exists, that it is active, or that the portal has a parent at all. Second, the reset is tied to a shared field rather than to the portal that was actually disabled.

Here is the overlap case with values under the present lines. At t=0 the ball enters A/"1", lands on A/"2", and A/"2" has its collider switched off. At t=0.1 it enters B/"1", lands on B/"2", and `NextPotal` now holds B/"2". At t=0.2 the first coroutine enables B/"2" early, and at t=0.3 the second enables it again. A/"2" stays without a collider for the rest of the stage. With the new lines each coroutine receives its own portal. A/"2" comes back at t=0.2 and B/"2" at t=0.3. The missing-partner case is simpler. A group holding only "1" makes `FindChild("2")` return null, and `.gameObject` throws inside the trigger callback. The new lines return quietly and the ball keeps moving.

The fix passes the disabled portal to the coroutine as a parameter. `StartCoroutine` already accepts a single object argument with the string form, so I keep starting it by name. Anything that stops it by name still works. I also fold the two near-identical branches for "1" and "2" into one path that only picks the partner's name. That way the null and active checks are written once instead of being copied into each branch. A portal named anything other than "1" or "2" did nothing before if it had a parent, and still does nothing. I keep the `NextPotal` field and still assign it, so the ball's record of its last arrival portal stays as it is.

For the guards, I treat a missing parent, a missing partner, or a partner that is not active in the hierarchy as "no destination". The ball is not teleported and no collider is touched. Teleporting onto a switched-off portal would drop the ball at an invisible spot, which is worse than ignoring the touch. One edge case stays open. If the ball is deactivated by a wall or the goal within 0.2 seconds of arriving, its coroutines stop with it. That belongs to the death/clear flow rather than to pairing, so I leave it alone here.

A test should teleport through two different portal groups within 0.2 seconds and then assert that both arrival colliders are enabled once enough time has passed. A second test should trigger a portal whose group lacks its partner and assert that no exception occurs and the ball's position is unchanged.

@@ -89,29 +89,39 @@
 		//포탈에 닿으면 짝이 되는 포탈로 순간이동
 			//순간 이동시 도착 포탈의 콜리전을 잠시 끄고 다시 킴
 		else if (hit.gameObject.tag == "Potal"){
-			GameObject group = hit.gameObject.transform.parent.gameObject;
-			//1번이면 2번으로
+			Transform group = hit.gameObject.transform.parent;
+			string pairName;
+			//1번이면 2번으로, 2번이면 1번으로
 			if(hit.gameObject.name =="1"){
-				NextPotal = group.transform.FindChild("2").gameObject;
-				transform.position = NextPotal.transform.position;
-				// Turn off the arrival portal's collider so the ball does not trigger it on
-				// landing and teleport straight back. PotalReset turns it on again after 0.2
-				// seconds.
-				NextPotal.collider.enabled = false;
-				StartCoroutine("PotalReset");
+				pairName = "2";
 			}
-			//2번이면 1번으로
 			else if(hit.gameObject.name =="2"){
-				NextPotal = group.transform.FindChild("1").gameObject;
-				transform.position = NextPotal.transform.position;
-				NextPotal.collider.enabled = false;
-				StartCoroutine("PotalReset");
+				pairName = "1";
 			}
+			else{
+				return;
+			}
+			// A portal without a group, or whose partner is missing or switched off, has
+			// nowhere to send the ball, so the touch is ignored.
+			if(group == null){
+				return;
+			}
+			Transform pair = group.FindChild(pairName);
+			if(pair == null || !pair.gameObject.activeInHierarchy){
+				return;
+			}
+			NextPotal = pair.gameObject;
+			transform.position = NextPotal.transform.position;
+			// Turn off the arrival portal's collider so the ball does not trigger it on
+			// landing and teleport straight back. PotalReset turns that same portal on
+			// again after 0.2 seconds, even if another portal is used in the meantime.
+			NextPotal.collider.enabled = false;
+			StartCoroutine("PotalReset", NextPotal);
 		}
 	}
 	
-	IEnumerator PotalReset(){
+	IEnumerator PotalReset(GameObject potal){
 		yield return new WaitForSeconds(0.2f);
-		NextPotal.collider.enabled = true;
+		potal.collider.enabled = true;
 	}
 }
